When archiving one message in a folder fails, the pass carries on and the next message that succeeds moves the saved date-time mark past the failed one. Unless it is modified again, later passes never pick it up, and a non-severe SQL error does not even leave a log entry. Failed messages should get a second chance before the pass ends, and those that still fail should be collected again next time. One permanently broken message must not make every pass re-read more than about a day of mail. The console should show what is still failing.

The loss comes from how ProcessWithMAPI treats modificationTime. It starts at DateTime.MinValue and is overwritten by every row that gets through ProcessMessage. That variable is also what goes to SetDateTimeSyncState, both in the periodic save and at the end. A row that throws leaves it alone, but the next good row sets it to a later time, and the existing comment in the try block admits that later rows can move the mark past a failed one.

Take three messages from the same day, A at 10:00:00, B at 10:05:00 and C at 10:10:00, where B fails. Today the final save stores 10:10:00. The next pass subtracts one second and works from 10:09:59, so B at 10:05:00 is older than the cutoff and is gone from the archive's point of view until somebody modifies it.

The SQL case is the worst of these. A SqlException is logged only when IsSQLExeptionSevere says so, and otherwise the loop simply moves on. Non-severe errors are probably the transient kind, deadlocks or timeouts, which are exactly the ones a second try would cure. That makes the silent path the one that benefits most.

I want two things that work together. Rows that fail are tried once more after all the others, and a row that still fails holds the saved mark at its own modification time. With B failing twice, the stored mark becomes 10:05:00, the next cutoff is 10:04:59, and B is collected again. If the second try works, nothing holds the mark and 10:10:00 is stored just as now.

Holding the mark without any limit would be a trap. A corrupt message would pin the folder for good, and each pass would re-read everything that has arrived since. So I bound the distance: a failed row only holds the mark while it lies no more than 24 hours behind the newest row handled. I measure against the newest handled row and not against the clock, because that caps the amount of mail re-read directly and leaves no question of whether the times are local or UTC.

As a second example, a row from 1 March 09:00 fails both times while the newest handled row is from 5 March 09:00. The gap is 96 hours, so the row is ignored for the mark and 5 March 09:00 is stored, the same value as today. A gap of exactly 24 hours still holds, since the comparison is strictly greater. This is also why the second try matters: in a first pass over an old folder most failures will fall outside the window, and the second try is the only one they get.

For the second try I considered pulling the loop body out into a method and calling it from two loops. That shifts the whole try and catch structure for little gain. Instead the loop draws its rows from an iterator that yields the sorted rows first and then the failed ones. The stop check, the progress line and the error handling then apply to both rounds without being written twice.

The failed rows sit in a queue. During the second round the iterator hands out the front row and removes it only when the loop comes back for the next one, by which time the loop has put it at the back if it failed again. If Go.StopRequested ends the loop before a row is retried, that row is still in the queue and still counts for the mark. The number of retries is fixed when the round begins, so a row that keeps failing cannot make the loop endless.

The second round also means times no longer arrive strictly in ascending order. Assigning the row's time directly would pull the mark back to B after C has been handled, so the loop now keeps the newest handled time and only raises it. The calculation of the mark makes no assumption about the order of the queue either, because rows that fail twice are moved to the back.

A not-found error stays what it is now: not logged, and not moving the mark by itself. It does count as handled, though, since a message that has disappeared has nothing left to retry and must not hold anything back. I set the same flag as soon as ProcessMessage returns, before the progress line and the periodic save. If that save throws, the row is already archived and is not queued as failed, while the error still goes to the same catch blocks.

Logging stays per try. I thought about suppressing it in the second round, but a first failure can be a non-severe SQL error that leaves no entry and the second a severe one that must. The price is that a message which stays broken inside the window gets up to two entries in each pass that tries it. I accept that over hiding an error.

A held mark also means that messages newer than the failed one go through ProcessMessage again next time. The one-second step back already allows for messages being seen twice, so that should be harmless, but the cost in a busy folder is worth checking. The 24 hours is a judgement, and it sits in one field where it is easy to alter.

Because a held mark would otherwise be puzzling to whoever watches the service, the pass ends with a console line when something is still failing. It gives the number of failed messages, how many of them lie behind the mark, and the mark itself. If no row was handled, the mark is not saved, as today, and the line says it is unchanged.

Tests should pin the mark first: no failures gives the newest time, a failure five minutes back gives the failed time, one exactly 24 hours back holds, one slightly further back does not, and a failure newer than every handled row leaves the newest handled time. Beyond that, a row that fails once and then succeeds should leave the mark at the newest time, a not-found row should be neither retried nor reported, and a stop during the second round should still leave untried rows holding the mark.

@@ -4,10 +4,12 @@
  * the folder's source key and the user name. GetTracker depends on that source key being set.
  * GetTracker then collects the recent messages, and each one is passed to ProcessMessage, oldest
  * first. ProcessMessage either re-files a message already on record or opens the message and
- * commits it through MessageProcess. The mark is saved every 250 successful rows and once more at
- * the end.
+ * commits it through MessageProcess. Rows that fail are tried a second time after all the others.
+ * The mark is saved every 250 successful rows and once more at the end. A message that still fails
+ * holds the mark back, within _MaxMarkLag, so that the next pass collects it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -55,6 +57,11 @@
 		/// garbage collection.
 		/// </summary>
 		private int _Count = 0;
+		/// <summary>
+		/// The furthest a failed message may hold the saved mark behind the newest message handled.
+		/// It limits how much one permanently broken message makes every later pass read again.
+		/// </summary>
+		private static readonly TimeSpan _MaxMarkLag = new TimeSpan(24, 0, 0);
 
 		#endregion
 
@@ -97,6 +104,8 @@
 			// Subtract a second because this is not an inclusive
 			// query and if some items come in with the same date-time
 			// mark they will not be exported.
+			// A mark held back by a failed message is that message's
+			// own date-time, so collecting it again needs this as well.
 			syncState = syncState.AddSeconds(-1);
 
 			using (CSCMessageCollection messages = _MAPIFolder.Messages(0))
@@ -163,7 +172,8 @@
 
 		/// <summary>
 		/// Drives a full pass over the folder: collect recent messages, process them oldest first,
-		/// and advance the stored mark. Stops between rows when Go.StopRequested is set.
+		/// try the failed ones once more, and advance the stored mark. Messages that still fail can
+		/// hold the mark back, see GetMark. Stops between rows when Go.StopRequested is set.
 		/// </summary>
 		internal void ProcessWithMAPI()
 		{
@@ -176,11 +186,16 @@
 			DataTable tracker = GetTracker();
 			int totalItems = tracker.Rows.Count;
 			int counter = 1;
-			DateTime modificationTime = DateTime.MinValue;
-
-			// Sort the rows so we always process the oldest changes first
-			foreach (DataRow row in tracker.Select("", "PR_LAST_MODIFICATION_TIME ASC"))
-			{
+			// Newest modification time among the rows that were processed without an error
+			DateTime newestHandled = DateTime.MinValue;
+			// Rows that failed and have not succeeded since
+			Queue<DataRow> failedRows = new Queue<DataRow>();
+
+			// The oldest changes always come first, followed by a second round of the failed rows
+			foreach (DataRow row in GetRowsToProcess(tracker, failedRows))
+			{
+				bool handled = false;
+
 				if (Go.StopRequested)
 					break;
 
@@ -196,9 +211,16 @@
 					if (entryId != null && sourceKey != null && changeKey != null)
 						ProcessMessage(entryId, sourceKey, changeKey, _FolderID, ref subject);
 
-					// Reached only if ProcessMessage did not throw, so a failed row does not move
-					// the mark itself, although later successful rows can move it past that row.
-					modificationTime = (DateTime)row["PR_LAST_MODIFICATION_TIME"];
+					// Reached only if ProcessMessage did not throw. An error further down no longer
+					// concerns the message itself, so it does not make the row a failed one.
+					handled = true;
+
+					// A row in the second round can be older than rows already handled, so the
+					// newest time is only ever raised.
+					DateTime modificationTime = (DateTime)row["PR_LAST_MODIFICATION_TIME"];
+					if (modificationTime > newestHandled)
+						newestHandled = modificationTime;
+
 					string message = string.Format("Mailbox: {0}\r\n\tFolder: {1}\r\n\t\tSteps: {2}, Progress: {3}\r\n\t\t\tModification date: {4}",
 							_UserName, _FolderPath, totalItems, counter, modificationTime.ToString("yyyy-MM-dd HH:mm:ss"));
 					Console.WriteLine(message);
@@ -208,7 +230,7 @@
 					// saved after 249, 499, 749 ... successes.
 					if (counter % 250 == 0)
 					{
-						FolderProcess.SetDateTimeSyncState((byte[])folderIDVal.TagValue, _StoreID, modificationTime);
+						FolderProcess.SetDateTimeSyncState((byte[])folderIDVal.TagValue, _StoreID, GetMark(newestHandled, failedRows));
 					}
 				}
 				catch (MAPIException me)
@@ -218,12 +240,14 @@
 					SCODE s = (SCODE)ToolBox.IntToUint(me.NativeErrorCode);
 					// Not-found errors are dropped silently; the message may have gone
 					// between scan and open.
-					if (s != SCODE.MAPI_E_NOT_FOUND)
+					if (s == SCODE.MAPI_E_NOT_FOUND)
+						handled = true; // Nothing is left to try again
+					else
 						MBX.LogImportError(_StoreID, sourceKey, _FolderSourceKey, _FolderPath, me, subject);
 				}
 				catch (SqlException sqlEx)
 				{
-					// Non-severe SQL errors are swallowed and the loop moves on to the next row.
+					// Non-severe SQL errors are not logged, but the row still counts as failed.
 					if (BTApllication.IsSQLExeptionSevere(sqlEx))
 						MBX.LogImportError(_StoreID, sourceKey, _FolderSourceKey, _FolderPath, sqlEx, subject);
 				}
@@ -240,11 +264,83 @@
 				{
 					MBX.LogImportError(_StoreID, sourceKey, _FolderSourceKey, _FolderPath, e, subject);
 				}
+
+				if (!handled)
+					failedRows.Enqueue(row);
 			}
 
 			// Update folder tracker state
-			if (modificationTime != DateTime.MinValue)
-				FolderProcess.SetDateTimeSyncState((byte[])folderIDVal.TagValue, _StoreID, modificationTime);
+			DateTime mark = GetMark(newestHandled, failedRows);
+			if (mark != DateTime.MinValue)
+				FolderProcess.SetDateTimeSyncState((byte[])folderIDVal.TagValue, _StoreID, mark);
+
+			if (failedRows.Count > 0)
+				ReportFailedRows(failedRows, mark);
+		}
+
+		/// <summary>
+		/// Returns the collected rows, oldest change first, and then every row that failed on the
+		/// way a second time. The caller adds a row to failedRows each time it fails.
+		/// </summary>
+		private IEnumerable<DataRow> GetRowsToProcess(DataTable tracker, Queue<DataRow> failedRows)
+		{
+			foreach (DataRow row in tracker.Select("", "PR_LAST_MODIFICATION_TIME ASC"))
+				yield return row;
+
+			// The number is fixed up front, so a row that fails again is not returned a third time.
+			for (int remaining = failedRows.Count; remaining > 0; remaining--)
+			{
+				// The row stays in the queue while it is being processed. If the caller stops
+				// before trying it, it still counts as failed.
+				yield return failedRows.Peek();
+
+				// By now the caller has added the row at the back if it failed once more.
+				failedRows.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// The mark is the newest time handled, or the time of the oldest failed row that lies no
+		/// more than _MaxMarkLag behind it. Example: newest 10:10:00 and a failed row at 10:05:00
+		/// give 10:05:00; a failed row from four days earlier is ignored. Returns
+		/// DateTime.MinValue when no row has been handled.
+		/// </summary>
+		private DateTime GetMark(DateTime newestHandled, Queue<DataRow> failedRows)
+		{
+			DateTime mark = newestHandled;
+
+			foreach (DataRow row in failedRows)
+			{
+				DateTime failedTime = (DateTime)row["PR_LAST_MODIFICATION_TIME"];
+
+				// Too far back to wait for
+				if (newestHandled - failedTime > _MaxMarkLag)
+					continue;
+
+				if (failedTime < mark)
+					mark = failedTime;
+			}
+
+			return mark;
+		}
+
+		/// <summary>
+		/// Writes how many messages are still failing and how many of them the mark has passed.
+		/// </summary>
+		private void ReportFailedRows(Queue<DataRow> failedRows, DateTime mark)
+		{
+			int behindMark = 0;
+
+			foreach (DataRow row in failedRows)
+			{
+				if ((DateTime)row["PR_LAST_MODIFICATION_TIME"] < mark)
+					behindMark++;
+			}
+
+			string markText = mark == DateTime.MinValue ? "unchanged" : mark.ToString("yyyy-MM-dd HH:mm:ss");
+			string message = string.Format("Mailbox: {0}\r\n\tFolder: {1}\r\n\t\tFailed: {2}, Behind the mark: {3}\r\n\t\t\tMark: {4}",
+				_UserName, _FolderPath, failedRows.Count, behindMark, markText);
+			Console.WriteLine(message);
 		}
 
 		/// <summary>
